Annotation bytes and RPG burst samples reach the application as the very arrays that Core owns. If the application writes into an array, Core's own data changes under it. If the application keeps an array to use later, for example to plot a burst, it can find the contents overwritten once Core reuses the buffer for the next packet. The application should get its own copy of each array. Whatever either side does to its copy afterwards must not reach the other. Passing null, and all other forwarding, should behave exactly as today.

Two forwarders in this class take arrays. ProcessAnnotation takes a byte[] and RPG_BurstSent takes a float[]. Both hand the reference straight to the registered application. ProcessAnnotation even says so in a comment: the array is handed over as is, so changes the application makes to its contents are visible to the Core caller. RPG_BurstSent says nothing, but it behaves the same way. The application and Core therefore share one block of memory, with no agreement about who may write to it or for how long.

This is a real defect, not a matter of style. The Interface class exists so that Core and the application stay agnostic of each other. Sharing a mutable buffer couples them tightly. Each side now depends on what the other does with that memory after the call returns. The burst path is where this is most likely to hurt. RPG_BurstSent is reached from the IQ packet code with arrays named I_converted and IQData. Those are probably working buffers that Core refills for each packet or channel, not arrays made fresh for the application.

A desktop application that receives a burst will probably not draw it right away on Core's thread. It is more likely to queue the array for its UI thread. By the time the UI reads the array, Core may already have written the next burst into the same memory. The plot would then show data that does not belong to the frequency or moment it was reported with. Core is also exposed the other way round. An application handler that normalises or clears the samples in place changes Core's buffer in the middle of processing.

Annotations have the same two problems. ALPACAS passes the raw bytes received for an ID, and the application may well keep them keyed by that ID. If the receive side reuses or trims that array, the stored annotation silently changes. If the handler decodes in place, Core's copy of the bytes is gone.

The fix I want is for each of these two forwarders to make a copy before the call and pass the copy on. The application then owns an array that nobody else holds. Core keeps an array that nobody else writes to. One small private generic helper, CopyOf, serves both the byte and the float case so the copying logic is not written twice. It returns null for a null source and otherwise allocates an array of the same length and uses Array.Copy. System is already imported, so no new import is needed.

I considered and rejected a few alternatives. Cloning inside the application's handlers would fix only one application and leave the contract in the shared layer as loose as it is now. Cloning at the call sites in the ALPACAS client and the IQ code would mean every present and future caller has to remember to do it. The Interface class is the one point every call passes through, so that is where the guarantee belongs. Calling Clone and casting the result would also work. A typed helper keeps both call sites free of casts and handles null in one place.

I also looked at PassChatData and left it alone. Its lists are documented as being passed by reference on purpose, because the application fills ack_responses and Core reads the result back. Copying there would break that behaviour. ProcessDeploymentLayout takes strings, which cannot be changed, and the RPG_SolarObservation arguments are plain values. The change is limited to the two array parameters.

Some edge cases need care. A null array is passed through as null today, and the helper keeps that. Without the null check, a null annotation would fail inside the copy instead of reaching the application as before. An empty array becomes a new empty array. The Application field is still read directly after the copy is made. When no application is registered, as in the tests that call Initialize(null) and then ProcessAnnotation, the call still fails with a null reference exception at the same dereference. The copy succeeds first and the failure comes at the same place.

Here are two concrete examples. Say ProcessAnnotation is called with ID 8 and the bytes {1, 2}, and the handler sets element 0 to 9. Today the caller's array reads {9, 2} afterwards. With the copy it still reads {1, 2}, and only the handler's array holds {9, 2}. Now say RPG_BurstSent is called with the samples {0.5, 0.25}, the application queues the array, and Core then refills its buffer with {0.1, 0.2}. Today the queued array shows {0.1, 0.2} when the UI reads it. With the copy it still shows {0.5, 0.25}.

The cost is one allocation and one block copy per call. Annotations arrive rarely. Bursts come with IQ packets, but a linear copy of a float array is small next to the signal processing that produces the burst. I accept that cost in exchange for clear ownership.

Two comments have to change. The comment in ProcessAnnotation that promises the application's changes are visible to the Core caller becomes false, so it must say the opposite. RPG_BurstSent gets a matching comment so nobody later removes the copy to save an allocation. The class-level comment about the Application field speaks only about null handling and stays true as it is.

A test should pin down both directions for both forwarders. It should use a fake application that writes into the array it receives, then check that the caller's array is unchanged. It should also change the caller's array after the call and check that the array the fake stored still holds the original values. One more case should pass null and confirm that the fake receives null. The existing case that passes {1, 2} for ID 8 after Initialize(null) should still see the same null reference exception.

@@ -93,9 +93,11 @@
 		 **/
         public static void ProcessAnnotation(long ID, byte[] Annotation)
         {
-            // The array is handed over as is, so changes the application makes to its contents are
-            // visible to the Core caller.
-            Application.ALPACAS_ProcessAnnotation(ID, Annotation);
+            // The application receives its own copy of the bytes. Changes it makes to that copy
+            // do not reach the Core caller, and later reuse of the caller's buffer does not
+            // change what the application keeps. A null array is passed on as null.
+            byte[] annotation_copy = CopyOf(Annotation);
+            Application.ALPACAS_ProcessAnnotation(ID, annotation_copy);
         }
 
 		/*!	\brief	Called from Core and routed to the Application's ALPACAS_AuthenticationStatusChanged function defined in GURUApplication.Interface.cs
@@ -138,7 +140,11 @@
 		 **/
         public static void RPG_BurstSent(byte Frequency, float[] Burst)
         {
-            Application.RPG_BurstSent(Frequency, Burst);
+            // Core refills its burst buffers for later packets, so the application receives a
+            // copy it can keep or modify without affecting Core, and without Core's next burst
+            // overwriting samples the application still holds. A null array is passed on as null.
+            float[] burst_copy = CopyOf(Burst);
+            Application.RPG_BurstSent(Frequency, burst_copy);
         }
 
 		/*!	\brief	Called from Core and routed to the Application's handler.
@@ -148,6 +154,20 @@
             Application.RPG_SolarObservation(Time, Frequency, Azimuth, Value);
         }
 
+		/*!	\brief	Makes a separate copy of an array that Core hands to the application.
+		 * 
+		 *		Arrays passed across the interface belong to the side that created them. The application
+		 *      works on a copy so neither side can change the other's data after the call.
+		 *      Returns null when the source is null.
+		 **/
+        private static T[] CopyOf<T>(T[] source)
+        {
+            if (source == null) { return null; }
+            T[] copy = new T[source.Length];
+            Array.Copy(source, copy, source.Length);
+            return copy;
+        }
+
     }
 
     }
